In the student edit form, Cancel closes the window at once, even when the user has already changed several fields. One stray click throws away everything typed, with no warning.

Cancel should ask for confirmation when the form's values differ from the ones it was loaded with, and should say which fields would be lost. Refusing must leave the form open with the entered values intact, and refusing should be the default answer. If nothing differs, including when a value was changed and then put back, Cancel should close straight away as it does now.

CancelCommand is currently a lambda that does nothing except invoke CloseAction. It never looks at the form's contents, so an untouched form and one with ten corrected fields are treated the same. The enrolment view model loads a row and then sets CloseAction to close the dialog, so in practice one click on Cancel ends the window and takes the user's typing with it.

The cause is that the view model keeps no memory of what it was loaded with. Both LoadFromRow overloads copy the row into the bindable properties, finish by setting PhotoPath to null, and return. From then on only the current values exist, so nothing in the class can tell an edited value from a loaded one. The feature therefore needs two things: a baseline recorded at the end of each load, and a comparison against that baseline when Cancel is pressed.

The obvious alternative is a dirty flag raised from OnPropertyChanged. I decide against it for three reasons. Loading itself goes through the properties, so the flag would need clearing afterwards. Properties that only concern the display would need excluding by name. Worst of all, someone who changes a value and then puts it back would still be warned about changes that no longer exist. Comparing values answers the question the user actually cares about, and it also yields the names of the differing fields at no extra cost.

I hold the baseline as an array of label and value pairs produced by one method, and the same method produces the current state on Cancel. Since both arrays come from the same code, their order always matches and comparing by index is safe. A field added to the form later needs one more line there and is then covered on both sides. StudentId stays out because it identifies the row and is not something the user types; IsFilterVisible stays out because it describes the view and is not student data.

Two normalisations matter. A bound picker can push null into a string property when its selection is cleared, and null and empty look the same to the user, so every text value is captured with null turned into an empty string. EntryDate is captured as a calendar day. A stored date may carry a time, and a date picker probably writes back midnight, so an exact comparison could report a change after the user picks the same day again.

Take a row loaded with Stream "East" that the user switches to "West". Today Cancel invokes CloseAction immediately and "West" is gone. With the change, the captured pair for Stream differs from the baseline, and a box asks "Discard unsaved changes to Stream?". Answering No returns before CloseAction, so the form stays open still holding "West"; answering Yes closes it. If the user sets Stream back to "East" first, no pair differs and the form closes without a question, exactly as it does now.

For the date, suppose the row holds 15 January 2024 at 08:30 and the property later becomes 15 January 2024 at 00:00. Both are captured as "2024-01-15", so no question appears. Moving to 16 January gives "2024-01-16" and the box names Entry Date. Because the baseline is taken after the copying is finished, any fallback value applied while loading is part of the baseline and does not count as an edit by the user.

The constructor also takes a baseline, so a form that is never loaded compares against its own initial values and Cancel does not trip over a missing array. Loading a second row replaces the baseline, while a null row returns before reaching that point and leaves the previous one in place. If CloseAction has not been assigned, Cancel still closes nothing, as before. The comment on CloseAction says that it is called on cancel without qualification, which stops being true, so it has to mention the confirmation.

The confirmation uses the WPF message box with Yes and No, and No is passed as the default result so that pressing Enter by reflex keeps the work. Anything other than an explicit Yes is treated as staying. This covers only the Cancel command. Closing the dialog from its title bar probably bypasses the view model altogether, and guarding that would belong to the window's owner, so I leave it alone.

A test should pin down that Cancel invokes CloseAction exactly once on a freshly loaded form, and again after a field is changed and restored, for both row types. It should also cover null versus empty text and two times on the same day. The branch that asks needs someone to answer a real message box, so without a seam for the dialog it is best checked by hand: No keeps the values, Yes closes, and the listed labels match the changed fields.

@@ -3,9 +3,11 @@
  * EditStudentViewModel copies a chosen student row, from either of two row model types, into
  * bindable fields, turning null text into empty strings. On save it checks the student number and
  * both names, confirms with a message box, and calls CloseAction. The owner must set CloseAction,
- * because while it is null both Save and Cancel leave the window open.
+ * because while it is null both Save and Cancel leave the window open. Cancel asks first when any
+ * field differs from the values that were loaded.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvoTix.Helpers;
@@ -51,8 +53,8 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// Called after a successful save and on cancel. The null-conditional call means nothing
-        /// closes until the owner assigns it.
+        /// Called after a successful save and on cancel, unless the user chooses to keep unsaved
+        /// changes. The null-conditional call means nothing closes until the owner assigns it.
         /// </summary>
         public Action? CloseAction { get; set; }
 
@@ -192,7 +194,8 @@
         public EditStudentViewModel()
         {
             SaveCommand = new RelayCommand(async () => await SaveAsync());
-            CancelCommand = new RelayCommand(() => CloseAction?.Invoke());
+            CancelCommand = new RelayCommand(Cancel);
+            _loadedFields = CaptureFields();
             EditPhotoCommand = new RelayCommand(EditPhoto);
         }
 
@@ -226,6 +229,7 @@
             Status = s.Status ?? "";
 
             PhotoPath = null;
+            _loadedFields = CaptureFields();
         }
 
         /// <summary>
@@ -257,6 +261,58 @@
             Status = s.Status ?? "";
 
             PhotoPath = null;
+            _loadedFields = CaptureFields();
+        }
+
+        /// <summary>
+        /// The field values as they were after construction or the last LoadFromRow call.
+        /// </summary>
+        private (string Label, string Value)[] _loadedFields;
+
+        /// <summary>
+        /// Lists the editable fields in a fixed order. Null text counts as empty, and EntryDate is
+        /// taken as a day without its time.
+        /// </summary>
+        private (string Label, string Value)[] CaptureFields() => new[]
+        {
+            ("Student Number", StudentNumber ?? ""),
+            ("Entry Date", EntryDate?.ToString("yyyy-MM-dd") ?? ""),
+            ("First Name", FirstName ?? ""),
+            ("Last Name", LastName ?? ""),
+            ("Other Name", OtherName ?? ""),
+            ("Gender", SelectedGender ?? ""),
+            ("Class", SelectedClass ?? ""),
+            ("Stream", SelectedStream ?? ""),
+            ("Section", Section ?? ""),
+            ("House", House ?? ""),
+            ("LIN", LIN ?? ""),
+            ("Payment Code", PaymentCode ?? ""),
+            ("Username", Username ?? ""),
+            ("Status", Status ?? ""),
+            ("Photo", PhotoPath ?? "")
+        };
+
+        /// <summary>
+        /// Closes at once when nothing differs from the loaded values. Otherwise it names the
+        /// changed fields and closes only if the user agrees to discard them.
+        /// </summary>
+        private void Cancel()
+        {
+            var changed = CaptureFields()
+                .Where((field, i) => field.Value != _loadedFields[i].Value)
+                .Select(field => field.Label)
+                .ToList();
+
+            if (changed.Count > 0)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "Discard unsaved changes to " + string.Join(", ", changed) + "?", "Unsaved Changes",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+            }
+
+            CloseAction?.Invoke();
         }
 
         private void EditPhoto()
